Today the app counts as "already running" only when another process was started from exactly the same executable path. If a user has two copies of the program in different folders, for example an old install next to a new one, starting the second copy opens a separate instance instead of bringing the first one forward. Callers should be able to choose to treat a same-named copy from any folder as the running instance. That copy must belong to the current user's session, so it can actually be brought forward. Existing calls must keep today's strict behaviour.

Right now `GetRunningInstance` takes the current process, reads its `MainModule.FileName`, and walks every process returned by `Process.GetProcessesByName` for the same process name. A process counts only when its main module path equals ours and its `Id` differs. Any `Win32Exception` from reading another process's `MainModule` is swallowed. The comment says this outright: same-named copies from other folders are ignored. `HandleRunningInstance()` is built on top of it and returns true only when such a match exists.

The gap is that the path comparison has no switch. Take a program that is installed twice, or run once from a build folder and once from an install folder. Each copy sees the other as a stranger. For an app that wants one instance per user, that is exactly the case that lets a second instance slip through. I don't want to change the default, though. Existing callers ask `GetRunningInstance()` to return null and `HandleRunningInstance()` to return false when nothing else runs, and they probably depend on the strict path match, for example for a copy of the assembly placed in another folder. So the wider match should be opt-in.

I'll add a `bool anyLocation` parameter through overloads. `GetRunningInstance()` forwards to `GetRunningInstance(false)`, and `HandleRunningInstance()` forwards to `HandleRunningInstance(false)`. The parameterless forms behave exactly as now. Overload resolution stays clean: `HandleRunningInstance(Process)` and `HandleRunningInstance(bool)` take unrelated types, and a `null` argument can only bind to the `Process` form. An enum or a separate method would also work. A single boolean matches how small this class is, and it keeps the two public entry points parallel.

The harder question is what stands in for the path check when it is dropped. In the strict mode, reading `MainModule` fails for processes of other users or with higher rights, and the swallowed exception filters them out. Without that read, nothing stops a same-named process from another logon session from matching. Bringing that one forward with `SetForegroundWindow` cannot work from our session, and `HandleRunningInstance` would report "already running" for a window the user can't even see. So in the any-location mode I require `process.SessionId == current.SessionId`. That is the natural boundary for "the same user's running copy". Because `SessionId` comes from the process snapshot, it doesn't need the rights that `MainModule` does. I still keep it inside the existing try block, so any `Win32Exception` is treated as before.

I'll also move the `process.Id == current.Id` test to the front as a `continue`. In the old condition the `&&` made `MainModule` get read for our own process too. That was harmless but pointless. Skipping our own process first gives the same result in strict mode and keeps both branches simple. In any-location mode I no longer need our own `MainModule` path either, so `fileName` is only read when the path will be compared. It is null otherwise, and nothing compares against it in that branch.

An example. Instance one runs as C:\A\app.exe with Id 100 in session 1. The user starts C:\B\app.exe, Id 200, in session 1. Today, and with `anyLocation` false, the loop reaches process 100 and compares "C:\A\app.exe" with "C:\B\app.exe". They differ, so `GetRunningInstance` returns null and `HandleRunningInstance()` returns false, and a second instance starts. With `anyLocation` true, process 100 passes the Id test, its session 1 equals ours, and it is returned. `HandleRunningInstance(true)` then restores and brings it forward and returns true.

A second example. Process 300 is C:\A\app.exe in session 2, another user, and process 200 in session 1 is the only other one. In strict mode, process 300 still either fails the path check or throws on `MainModule` and is skipped, as today. In any-location mode it is skipped because 2 is not 1, so the result is null.

Edge cases. Only the first match is returned, which is unchanged, and the closing comment about null and the first match stays true. A same-named but unrelated program is now accepted in any-location mode. That is the trade-off the caller opts into, and the doc comment on the parameter states what it matches. Processes that exit during the loop behave as before: the snapshot data is already held, and the following `ShowWindowAsync` and `SetForegroundWindow` calls on a dead handle simply fail. The return value of `HandleRunningInstance(bool)` keeps today's meaning, true whenever a copy was found, regardless of whether it was brought forward.

The comments need updating. The header comment in `GetRunningInstance` must say the path rule is the default, and that the session rule replaces it when `anyLocation` is set. The new overloads need their own summaries and parameter docs. The old summaries on the parameterless forms remain accurate.

For tests, the existing assertions must hold unchanged: `GetRunningInstance()` returns null and `HandleRunningInstance()` returns false when nothing else runs. New cases should assert that `GetRunningInstance(true)` and `HandleRunningInstance(true)` also give null and false with no other copy, since the current process must never match itself. Where the test suite starts a copy of the program from another folder, `GetRunningInstance()` should still return null while `GetRunningInstance(true)` returns that process.

@@ -18,16 +18,28 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Gets the running instance if any.
+        /// Gets the running instance if any, started from the same executable file.
         /// </summary>
         /// <returns>The running instance.</returns>
         public static Process GetRunningInstance()
         {
-            // A match needs both the same full executable path and a different process ID.
+            return GetRunningInstance(false);
+        }
+
+        /// <summary>
+        /// Gets the running instance if any.
+        /// </summary>
+        /// <param name="anyLocation">When true, a same-named copy started from another folder also
+        /// counts, as long as it runs in the same session as the current process.</param>
+        /// <returns>The running instance.</returns>
+        public static Process GetRunningInstance(bool anyLocation)
+        {
+            // By default a match needs both the same full executable path and a different process ID.
             // Same-named copies from other folders are ignored, and the current process is
             // skipped, and so is a process whose MainModule this user may not read.
+            // With anyLocation the path is not compared; the session must match instead.
             Process current = Process.GetCurrentProcess();
-            string fileName = current.MainModule.FileName;
+            string fileName = anyLocation ? null : current.MainModule.FileName;
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
             // Loop through the running processes in with the same name
@@ -35,7 +47,21 @@
             {
                 try
                 {
-                    if (process.MainModule.FileName == fileName && process.Id != current.Id)
+                    if (process.Id == current.Id)
+                    {
+                        continue;
+                    }
+
+                    if (anyLocation)
+                    {
+                        // Without a path check the session stands in for it: a copy in another
+                        // session belongs to another logon and cannot be brought forward here.
+                        if (process.SessionId == current.SessionId)
+                        {
+                            return process;
+                        }
+                    }
+                    else if (process.MainModule.FileName == fileName)
                     {
                         return process;
                     }
@@ -67,9 +93,19 @@
         /// </summary>        
         public static bool HandleRunningInstance()
         {
+            return HandleRunningInstance(false);
+        }
+
+        /// <summary>
+        /// Setup the only instance, optionally counting copies started from other folders.
+        /// </summary>
+        /// <param name="anyLocation">When true, a same-named copy started from another folder in
+        /// the same session also counts as the running instance.</param>
+        public static bool HandleRunningInstance(bool anyLocation)
+        {
             // Returns true whenever another copy is found, whatever the result of bringing it
             // forward.
-            Process instance = GetRunningInstance();
+            Process instance = GetRunningInstance(anyLocation);
             if (instance != null)
             {
                 HandleRunningInstance(instance);
